When a checkout goes wrong, the message rarely tells staff what to fix. If one order line cannot be saved, the error gives no clue which dish failed or at what stage, and the original trace is lost. If an amount box on the bill or in the adjustment panel holds something that is not a number, the operator gets a generic format error and must hunt for the box. Save failures should name the dish, order number and stage, with the original cause still attached. Bad amounts should be quoted back, with the cursor put in the offending box.

There are two separate ways this form loses information when something fails, and both come from treating the raw exception as good enough. In InsertConsum the catch block does nothing except throw ex. In btnPrice_Click and btnOKDJ_Click the text boxes go straight into Convert.ToDecimal, so a typing mistake only surfaces as whatever the framework says about it.

I start with InsertConsum. Rethrowing with throw ex resets the stack trace to that line, so the place where the failure began is gone. The message is also untouched, which matters because the method handles one line of an order at a time. The callers pass rows taken from arrays and tables by index, with a count flag of 0 or 1, so a failure on one row among many looks the same as a failure on any other. The row, the order number and the position within the method are all known at the moment of failure, and none of it is passed on.

A bare throw would repair the stack trace, and it is the smallest possible fix. It does nothing for the person at the till, though, because the text stays the same. I prefer to wrap the exception in a new one whose message names the dish, the order number and the stage, and to hand over the caught exception as InnerException. The original message goes at the end of the new one, so no detail disappears, and the original trace can still be read from the inner exception.

For the stage I keep a local string that changes as the method proceeds. It starts as reading the dish data, becomes reading the discount settings just before the default discount type is queried, then calculating the price, then reading the dish data again, and finally writing the record just before ExecuteNonQuery. Separate try blocks around each stage would give the same information with much more nesting and several near-identical catches. One variable and one catch keep the flow as it is.

The sale price deserves its own check. Today dr["SPrice"].ToString() is converted inside the parameter expression, and a blank value yields only a format complaint. Take a row with MenuName 红茶, an empty SPrice and orderNum 3. The present lines pass up the framework's generic format message and nothing more. The new lines produce 保存菜品“红茶”（单号 3）失败，计算售价时出错：售价“”不是有效的数字。 Someone reading that knows which menu entry to correct. A valid row is unaffected: SPrice 20 with a multiplier of 0.8 still sends 16.

The catch itself must not fail in a way that hides the first error. The method needs a MenuName column, but a missing column is one of the things that could have gone wrong, so I test for the column before reading it and fall back to an empty name. In that case the appended original message still says what was missing.

Wrapping does change the exception type that reaches the callers, and this is the one compatibility point I take seriously. An exception still leaves the method in every case where one did before, so a caller that rolls back on any Exception behaves as it does now. A handler that catches only a database exception type, or compares message text, would notice. I think that is unlikely in a form that reports errors through general catches, but the handlers around the InsertConsum calls still have to be checked for it.

Now the amounts. btnPrice_Click subtracts five boxes from txtPriceY in a single expression, so any of six boxes may be the culprit and the exception does not say which. Suppose txtPriceY holds 100, txtCard holds 2o with a letter, and the rest hold 0. At present the conversion throws and a message box shows the generic format text, with the focus left wherever it was. With the new lines, 100 is read, 2o is refused, ShowMsg displays 金额“2o”不是有效的数字，请重新输入！ and txtCard receives the focus. The panel is not opened, just as it is not opened today when the conversion throws first.

I do this through one small method that takes the control and an out decimal. I considered passing a label for each box so the message could name it, but the names txtGua and txtSy give me no caption I can rely on, and a wrong label is worse than none. Quoting the text and moving the cursor identifies the box without guessing. A blank box gets its own wording, since an empty pair of quotation marks reads badly.

The parsing rules must not shift. decimal.TryParse with only a string uses the current culture and the same number style as Convert.ToDecimal does on a string, so 1,200 is accepted or refused exactly as before. A number too large for a decimal used to raise an overflow error and is now reported as invalid, which is fair for a bill. With 100, 20, 0, 30, 0 and 0 the remaining amount still shows as 50.0.

btnOKDJ_Click gets the same treatment. The blank checks stay first with their own messages, and then both the due amount and the entered amount are read before GetCheckOut runs. With 50.0 due and 2.0 entered it still receives 48.0. With abc entered, the operator sees the text quoted and lands back in txtJEDJ, and GetCheckOut is not called. The comment there says a non-numeric amount falls through to the catch, which stops being true, so it has to be reworded, as does the summary on InsertConsum.

A test should pin down a few things. A row with a bad SPrice must produce a message containing the dish name and order number, with a FormatException as InnerException. A failing insert must name the writing stage and keep the database exception inside. For the form, each of the six boxes should be made invalid in turn to confirm that the focus goes to that box, and a fully valid set should give the same remaining amount as today.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Fills 22 parameters from dr, which must have the columns MenuID, ClassID, SPrice,
         /// CPrice, MPrice, Rate, BuyFlag, TargetID, Counts, States, Memos, PlaceID, MenuType,
-        /// UnitID and MenuName. Any exception passes up to the caller, which owns dbTrans.
+        /// UnitID and MenuName. Any failure passes up to the caller, which owns dbTrans, as an
+        /// exception whose message names the dish, the order number and the step that failed.
+        /// The exception first caught is kept as its InnerException.
         /// </summary>
         private void InsertConsum(TortaVo.Common.Function.GPTransaction dbTrans, System.Data.DataRow dr, string inputID, int orderNum, DateTime inTime,int countFlag)
         {
+            // The step being worked on; the catch below puts it into the error message.
+            string step = "读取菜品数据";
             try
             {
 
@@ -36,6 +40,7 @@
                 // The multiplier stays 1, leaving the price unchanged, when there is no default
                 // discount type, no range row for the class, or the rule is not active now.
                 decimal discountValue=new decimal(1);
+                step = "读取折扣设置";
                 strCom = "SELECT * FROM TBDiscountType WHERE UseYn=0 AND IsDefault='1'";
                 // Discount lookups go through ExecuteTables without dbTrans, and only the first
                 // returned row is used.
@@ -83,7 +88,15 @@
                 }
                 // Only the sale price is discounted; cost and the other prices pass through
                 // unchanged. For example, SPrice 20 with DiscountValue 0.8 gives 16.
-                gpParams[3] = new TortaVo.Common.Function.GPParameter("@SPrice", Convert.ToDecimal(dr["SPrice"].ToString()) * discountValue);
+                step = "计算售价";
+                decimal salePrice;
+                if (!decimal.TryParse(dr["SPrice"].ToString(), out salePrice))
+                {
+                    // Quotes the bad value, which the framework's own message leaves out.
+                    throw new FormatException("售价“" + dr["SPrice"].ToString() + "”不是有效的数字。");
+                }
+                gpParams[3] = new TortaVo.Common.Function.GPParameter("@SPrice", salePrice * discountValue);
+                step = "读取菜品数据";
                 gpParams[4] = new TortaVo.Common.Function.GPParameter("@CPrice", dr["CPrice"].ToString());
                 gpParams[5] = new TortaVo.Common.Function.GPParameter("@MPrice", dr["MPrice"].ToString());
                 gpParams[6] = new TortaVo.Common.Function.GPParameter("@Rate", dr["Rate"].ToString());
@@ -140,21 +153,62 @@
 
                 // The insert runs inside dbTrans, so it commits or rolls back with the caller's
                 // other writes.
+                step = "写入消费记录";
                 TortaVo.Common.Function.SqlHelper.ExecuteNonQuery(dbTrans, GetInsertTBConsumList(), gpParams);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
+                // The MenuName column may itself be what is missing, so it is checked first and
+                // the name is left empty rather than hiding the first error.
+                string menuName = "";
+                if (dr.Table.Columns.Contains("MenuName"))
+                {
+                    menuName = dr["MenuName"].ToString();
+                }
+                throw new Exception("保存菜品“" + menuName + "”（单号 " + orderNum + "）失败，" + step + "时出错：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount typed into box. If it is blank or not a number, shows a message,
+        /// puts the focus in that box and returns false.
+        /// </summary>
+        private bool TryReadAmount(System.Windows.Forms.Control box, out decimal amount)
+        {
+            if (decimal.TryParse(box.Text, out amount))
+            {
+                return true;
+            }
+            if (box.Text.Trim() == "")
+            {
+                ShowMsg("金额不能为空，请输入数字！");
+            }
+            else
+            {
+                ShowMsg("金额“" + box.Text + "”不是有效的数字，请重新输入！");
+            }
+            box.Focus();
+            return false;
+        }
+
         private void btnPrice_Click(object sender, EventArgs e)
         {
             try
             {
                 // The remaining amount is the total minus card, coupon, bank, Gua and Sy, shown
-                // with one decimal. For example, 100 − 20 − 0 − 30 − 0 − 0 gives 50.0. Any
-                // non-numeric box throws, and the message is shown below.
-                txtYSDJ.Text = Convert.ToDecimal(Convert.ToDecimal(txtPriceY.Text) - Convert.ToDecimal(txtCard.Text) - Convert.ToDecimal(txtCoupon.Text) - Convert.ToDecimal(txtBank.Text) - Convert.ToDecimal(txtGua.Text) - Convert.ToDecimal(txtSy.Text)).ToString("0.0");
+                // with one decimal. For example, 100 − 20 − 0 − 30 − 0 − 0 gives 50.0. The
+                // first box without a valid number is reported, and the panel is not opened.
+                decimal total, card, coupon, bank, gua, sy;
+                if (!TryReadAmount(txtPriceY, out total)
+                    || !TryReadAmount(txtCard, out card)
+                    || !TryReadAmount(txtCoupon, out coupon)
+                    || !TryReadAmount(txtBank, out bank)
+                    || !TryReadAmount(txtGua, out gua)
+                    || !TryReadAmount(txtSy, out sy))
+                {
+                    return;
+                }
+                txtYSDJ.Text = (total - card - coupon - bank - gua - sy).ToString("0.0");
                 // The panel resets the amount to 0.0 and fills in a default memo, so only the
                 // amount usually needs typing.
                 txtJEDJ.Text = "0.0";
@@ -191,8 +245,8 @@
         {
             try
             {
-                // Both fields must be non-blank before checkout. A non-numeric amount still
-                // reaches the conversion below and is reported through the catch.
+                // Both fields must be non-blank before checkout. A non-numeric amount is
+                // reported after these checks, before GetCheckOut is called.
                 if (txtJEDJ.Text.Trim() == "")
                 {
                     ShowMsg("请正确输入抹零结账金额！");
@@ -205,9 +259,14 @@
                     txtMemoDJ.Focus();
                     return;
                 }
+                decimal due, entered;
+                if (!TryReadAmount(txtYSDJ, out due) || !TryReadAmount(txtJEDJ, out entered))
+                {
+                    return;
+                }
                 // Passes the mode "1" and the due amount minus the entered amount. For example,
                 // 50.0 due and 2.0 entered passes 48.0.
-                GetCheckOut("1", Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtJEDJ.Text));
+                GetCheckOut("1", due - entered);
 
             }
             catch (Exception ex)
